On the promotion exam result screen, the queue of steps can move on more often than it should. Pressing skip again after the pass or fail banner has ended still skips the banner. That can push the queue past the wait for a tap, so the player never gets the total reward popup. In the same way, every tap opens the popup, even a second quick one or one that arrives before the screen is waiting for it. The banner should advance the queue once, skip should do nothing to a finished banner, and only the first tap of the wait should count.

The exam result runs as a queue, and two of its steps depend on something outside themselves to move on. The banner step hands a callback to m_ExamResultText and resumes when that callback runs. The step after it only enables the tap button and never calls StepNext, so it relies on OnTapScreen. Both are safe only if each signal counts once, and nothing in the present code enforces that.

The skip path is the clearer fault. PlayExamResultAnimation sets m_AnimationStatus to ANIM_EXAM_RESULT, and neither the banner's end nor the tap step sets it to anything else. OnClickSkip switches on that value, so a press made during the tap wait still lands in the exam case and calls Skip on a banner that is already over. The callback stored there is StepNext itself, and the existing comment says that Skip runs it. A late skip can therefore advance a queue that is supposed to be standing still.

Take a failed exam whose banner plays to the end. StepNext runs and the tap step enables the button. The player presses skip once more. Under the present lines the status is still ANIM_EXAM_RESULT, Skip is called, StepNext runs a second time and the queue leaves the tap step without OnTapScreen. The total reward popup is opened only from OnTapScreen, so it never appears. Under the new lines the wait state is Tap at that moment, the exam case finds that it is not Banner, and the press leaves both the banner and the queue alone.

The tap side has the same weakness. OnTapScreen shows the mask and opens the popup with no check that the queue is waiting for it. Two taps that both get through ask for two popups, and each one continues the queue when it closes. The mask probably blocks most second taps in practice, but I don't want the order of the steps to rest on how quickly an overlay starts to catch input. With the new check the first tap changes the state from Tap to None and goes ahead, and the second sees None and returns.

I use one small private state with three values, None, Banner and Tap, instead of two separate booleans. The two waits never overlap, so one field says exactly which signal may move the queue, and there is no combination of flags to reason about. Resetting m_AnimationStatus when the banner ends would be another way, but it would only cover the skip press. It would not stop the callback from arriving twice, and it does nothing for taps. I would also have to pick a neutral value for a field that the other result animations share.

The guard belongs in the callback as well as in OnClickSkip. I have not confirmed whether m_ExamResultText forgets its callback once it has run it, and the animation might still reach its natural end after a skip. Giving the banner OnFinishedExamResult instead of StepNext makes that question harmless, because the first call clears the state and any later call returns early. The check in OnClickSkip then keeps a finished banner from being asked to skip at all, which also avoids whatever visual effect that might have.

Order matters inside these methods. The state has to become Banner before PlayPass or PlayFailed is called, since the early skip at the end of PlayExamResultAnimation may run the callback straight away. In the callback the state has to go back to None before StepNext, because StepNext may start the tap step at once and that step sets Tap. Clearing it afterwards would wipe out the new wait, and the player's tap would be ignored. For the same reason the tap step sets Tap before it enables the button.

The case where skip was pressed before the banner step begins has to keep working. There m_SkipFlag is already true, the state is Banner, Skip is called and the callback passes its check, so the queue moves on once as intended. Initialize puts the state back to None next to the skip flag, so a wait left over from an earlier result cannot leak into a new one.

One difference is visible to whoever calls OnTapScreen. A call made while the screen is not waiting for a tap now does nothing, where today it opens the popup. I think that is right, since such a call would advance some other step. The public enum stays as it is, so MainMenu, which compares the exam outcome with Pass, is unaffected.

A test should pin down four things: a skip during the banner advances the queue once, a further skip during the tap wait does not advance it, two taps in a row open one popup, and a skip pressed before the banner step still reaches the tap wait. Running the banner cases for both pass and fail is worthwhile, because each branch hands over the callback in its own call.

@@ -80,6 +80,30 @@
     bool m_IsFirstPass;
 
     /// <summary>
+    /// 次のステップへ進むための待ち状態
+    /// </summary>
+    private enum eExamWait
+    {
+        /// <summary>
+        /// Neither the banner nor a tap may advance the queue.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The banner is playing, and its end or a skip advances the queue.
+        /// </summary>
+        Banner,
+        /// <summary>
+        /// The queue waits for the player's tap.
+        /// </summary>
+        Tap
+    }
+
+    /// <summary>
+    /// 現在の待ち状態
+    /// </summary>
+    private eExamWait m_ExamWait = eExamWait.None;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="menu"></param>
@@ -91,6 +115,7 @@
         // Reset here so PlayExamResultAnimation and PlayMarkAnimation skip only after the player
         // presses skip during this result.
         m_SkipFlag = false;
+        m_ExamWait = eExamWait.None;
 
         this.m_ResultData = new BattleResultData(resultData);
 
@@ -142,6 +167,7 @@
         AddResultStep(()=> 
         {
             // This step never calls StepNext, so the queue waits for OnTapScreen.
+            m_ExamWait = eExamWait.Tap;
             this.SetTapScreenButton(true);
         });
         AddResultStep(()=> 
@@ -167,29 +193,48 @@
         // キャラアニメーションの再生
         this.m_AnimationStatus = ANIM_EXAM_RESULT;
 
-        // The banner's finish callback is StepNext, so the queue resumes when the banner ends or
-        // is skipped. A pass starts the units and jingle after 0.3 seconds, a failure after
-        // START_DELAY.
+        // Set before the banner starts, because an early skip may run the callback at once.
+        m_ExamWait = eExamWait.Banner;
+
+        // The banner's finish callback is OnFinishedExamResult, so the queue resumes once, when
+        // the banner ends or is skipped. A pass starts the units and jingle after 0.3 seconds, a
+        // failure after START_DELAY.
         if (m_PromotionExamKind == ePromotionExamKind.Pass)
         {
-            m_ExamResultText.PlayPass(StepNext);
+            m_ExamResultText.PlayPass(OnFinishedExamResult);
 
             this.PlayUnitAnimation(0.3f);
         }
         else
         {
-            m_ExamResultText.PlayFailed(StepNext);
+            m_ExamResultText.PlayFailed(OnFinishedExamResult);
 
             this.PlayUnitAnimation(BattleResultBase.START_DELAY);
         }
 
         // If skip was pressed before this step began, the banner is skipped at once, and Skip also
-        // runs StepNext through the stored callback.
+        // runs OnFinishedExamResult through the stored callback.
         if (m_SkipFlag)
         {
             this.m_ExamResultText.Skip();
         }
         return;
+    }
+
+    /// <summary>
+    /// 昇級検定結果の表示終了
+    /// </summary>
+    private void OnFinishedExamResult()
+    {
+        // Only the first call for a banner advances the queue.
+        if (m_ExamWait != eExamWait.Banner)
+        {
+            return;
+        }
+
+        // Cleared before StepNext, because the next step sets its own wait.
+        m_ExamWait = eExamWait.None;
+        StepNext();
     }
 
     /// <summary>
@@ -287,7 +332,11 @@
                 break;
 
             case ANIM_EXAM_RESULT: /*昇級検定結果*/
-                this.m_ExamResultText.Skip();
+                // The status keeps this value after the banner ends, so check that it still plays.
+                if (m_ExamWait == eExamWait.Banner)
+                {
+                    this.m_ExamResultText.Skip();
+                }
                 break;
 
             default:
@@ -299,9 +348,16 @@
     /// Skips base.OnTapScreen. It shows the mask and opens the total reward popup with rewards
     /// summarised by SummaryRewardDataList. On close it shows the experience gauge only when the
     /// level data reports an experience change; otherwise the queue moves straight on.
+    /// Only the first tap of the tap wait is taken; any other tap is ignored.
     /// </summary>
     public override void OnTapScreen()
     {
+        if (m_ExamWait != eExamWait.Tap)
+        {
+            return;
+        }
+        m_ExamWait = eExamWait.None;
+
         //次のページに遷移
         m_Mask.gameObject.SetActive(true);
 
